The slow-down zone keeps track of where it is in its show, shrink, hidden and regrow cycle with four separate booleans. Every step has to clear one and set another by hand, so nothing in the code says that only one may be on, and names like m_bTween and m_bTween2 do not tell the reader which step is meant. The elapsed-time test and the loops that start the tweens are repeated as well. Please make the cycle state explicit and remove that repetition, so the sequence can be read and adjusted safely. A correctly set up zone must keep exactly its present timing and behaviour.

The cycle in Update is a small state machine, but the state is spread over m_bShow, m_bTween, m_bHide and m_bTween2. Each step tests one of these together with Time.time - m_fStartTime against a limit, clears its own flag and sets the next. Four booleans can express sixteen combinations, while only four of them are meaningful here: exactly one flag on. That rule holds today only because every step remembers to do both halves of the handover.

The names add to the trouble. m_bTween means the forward tweens are running and m_bTween2 means the reverse ones are, which I can only learn by following the chain. The header comment already speaks of show, shrink, hidden and regrow phases, so the vocabulary exists; the fields just do not use it. I want one field, m_ePhase, of a private enum with those four values, so that an illegal combination can no longer be written down.

Around that state there are two kinds of repetition. The elapsed-time comparison appears four times with only the flag and the limit changing, and the loop over m_gosControl that starts each TweenScale appears twice, differing only in Play() against Play(false). I put the comparison into PhaseOver, which takes the expected phase and its duration, and the loop into PlayTweens, which takes a direction. EnterPhase pairs the phase with a fresh m_fStartTime, since most transitions want both.

The obvious shape for an enum is a switch in Update, and I decide against it. The present conditions are independent if statements in sequence, so a step that finishes can let the next one run in the same Update call. A switch handles one phase per call and would add a frame wherever a phase has nothing left to wait for. Keeping the sequence of ifs, now asking PhaseOver, preserves that fall-through, and it also preserves the fact that a return to Show is only examined again on the next call, because the Show test sits at the top.

The fall-through is not a theoretical concern. Take a show time of 2, a longest tween of 0.5 and m_fStop at its default of 1, with the start at 0 and frames landing on the exact moments. Under the present lines the shrink begins at 2, the hidden wait begins at 2.5, and at 3.5 the reverse tweens start. m_fStartTime is still 2.5 there, so the last test sees 1 against 0.5 and passes at once, and the show phase restarts at 3.5 in that same call.

Under the new lines the same numbers give the same moments. EnterPhase stores 2 and then 2.5, the hidden step at 3.5 moves m_ePhase to Regrow without touching the start time, and PhaseOver for Regrow compares 1 with 0.5 and passes in that call. EnterPhase then records 3.5 for Show. If the longest tween were 1.5 instead, shrink would end at 3.5, hidden at 4.5, and Regrow would see 1 against 1.5 and hold until 5, both before and after.

That leads to the one transition that must not go through EnterPhase. The existing comment says the final wait is measured from the start of the hidden phase, because m_fStartTime is not reset at the reverse step. Whether that is ideal is a design question about timing, and changing it would lengthen the cycle in zones people have already tuned. So the hidden step assigns m_ePhase directly, the comment stays where it is, and I add a short remark on EnterPhase saying that it restarts the shared timer.

For the tweens I keep both calls as they are written now. It would be shorter to pass the direction straight through as Play(bForward), and Play() probably means the same as Play(true), but that is a property of TweenScale I would have to check first. A branch inside PlayTweens costs a few lines and makes no assumption about it. The loop still looks up each component when it runs, so changes to the public list between phases are honoured as before.

The handover also moves slightly inside a step. Today the show step clears its flag first and sets m_bTween and the start time after the tweens have been started; with EnterPhase all of that happens at the top. Time.time is constant within a frame, so the stored start time is identical. The work between, switching the collider, clearing the slow state and starting the tweens, keeps its order.

There is one difference in a broken setup. If something throws partway through the show step, for example because there is no BoxCollider2D, every flag is currently left false and the cycle stops dead. With a single phase field the zone is already in Shrink at that moment and goes on to the next steps, where it can throw again. I accept this: it concerns a zone that is misconfigured anyway, and advancing first at least avoids repeating the failing show step on every frame.

Nothing outside the class should be affected. The flags are private and not marked for serialisation, so saved scenes hold no value for them, and the public fields keep their names, types and defaults. Start still begins the cycle in the show phase from the current time, now through EnterPhase. The header comment says the phases are switched by flags, which stops being true, so I reword that sentence.

A test should pin down the moments of each transition rather than the field. It would be worth covering a tween shorter than m_fStop, where regrow ends in the same call that starts it, and a tween longer than m_fStop, where it has to wait. A longest tween of zero is a third case: shrink should pass straight to hidden within one call. In each of them the collider should go off when the show time is reached and come back on after the hidden wait, with the forward tweens started at the first and the reverse tweens at the second.

@@ -2,7 +2,7 @@
  * Applies a speed factor to the tagged player while it is inside this trigger, and cycles the zone
  * through show, shrink, hidden and regrow phases. Entering writes m_iSpeedValue as a fraction into
  * the shared PlayerStatus instance, and leaving restores 1. Update runs a chain of timed phases
- * that share one start time and are switched by flags. After m_fShowTime the collider turns off
+ * that share one start time, and m_ePhase holds the current one. After m_fShowTime the collider turns off
  * and the tweens play forward. After the longest tween duration the hidden wait begins, and after
  * m_fStop the collider turns back on and the tweens play in reverse. An empty m_gosControl list
  * never cycles.
@@ -18,17 +18,22 @@
 	public float m_fStop = 1f;
 	private float m_fTweenTime;
 
-	private bool m_bShow;
-	private bool m_bHide;
-	private bool m_bTween;
-	private bool m_bTween2;
+	// The phases in the order in which the zone runs through them.
+	private enum Phase
+	{
+		Show,
+		Shrink,
+		Hidden,
+		Regrow
+	}
+
+	private Phase m_ePhase;
 	
 	public List<GameObject> m_gosControl = new List<GameObject>();
 	
 	void Start () 
 	{
-		m_fStartTime = Time.time;
-		m_bShow = true;
+		EnterPhase(Phase.Show);
 		
 		for(int i = 0; i < m_gosControl.Count; i++)
 		{
@@ -66,9 +71,9 @@
 	{
 		if(m_gosControl.Count > 0)
 		{
-			if(m_bShow && Time.time - m_fStartTime >= m_fShowTime)
+			if(PhaseOver(Phase.Show, m_fShowTime))
 			{
-				m_bShow = false;
+				EnterPhase(Phase.Shrink);
 				
 				GetComponent<BoxCollider2D>().enabled = false;
 
@@ -81,48 +86,50 @@
 					OBRERIX.CW.PlayerStatus.m_Instance.m_fSpeedValue = 1f;
 				}
 				
-				for(int i = 0; i < m_gosControl.Count; i++)
-				{
-					m_gosControl[i].GetComponent<TweenScale>().Play();
-				}
-				
-				m_bTween = true;
-				
-				m_fStartTime = Time.time;
+				PlayTweens(true);
 			}
 			
-			if(m_bTween && Time.time - m_fStartTime >= m_fTweenTime)
+			if(PhaseOver(Phase.Shrink, m_fTweenTime))
+				EnterPhase(Phase.Hidden);
+			
+			if(PhaseOver(Phase.Hidden, m_fStop))
 			{
-				m_bTween = false;
-				
-				m_bHide = true;
-				
-				m_fStartTime = Time.time;
-			}
-			
-			if(m_bHide && Time.time - m_fStartTime >= m_fStop)
-			{
-				m_bHide = false;
+				m_ePhase = Phase.Regrow;
 				
 				GetComponent<BoxCollider2D>().enabled = true;
 				
-				for(int i = 0; i < m_gosControl.Count; i++)
-				{
-					m_gosControl[i].GetComponent<TweenScale>().Play(false);
-				}
-				
-				m_bTween2 = true;
+				PlayTweens(false);
 			}
 			
 			// m_fStartTime is not reset at the reverse step, so this wait is measured from the
 			// start of the hidden phase.
-			if(m_bTween2 && Time.time - m_fStartTime >= m_fTweenTime)
-			{
-				m_bTween2 = false;
-				m_bShow = true;
-				
-				m_fStartTime = Time.time;
-			}
+			if(PhaseOver(Phase.Regrow, m_fTweenTime))
+				EnterPhase(Phase.Show);
+		}
+	}
+
+	// Switches the phase and restarts the shared timer.
+	void EnterPhase(Phase ePhase)
+	{
+		m_ePhase = ePhase;
+		m_fStartTime = Time.time;
+	}
+
+	bool PhaseOver(Phase ePhase, float fDuration)
+	{
+		return m_ePhase == ePhase && Time.time - m_fStartTime >= fDuration;
+	}
+
+	void PlayTweens(bool bForward)
+	{
+		for(int i = 0; i < m_gosControl.Count; i++)
+		{
+			TweenScale tween = m_gosControl[i].GetComponent<TweenScale>();
+			
+			if(bForward)
+				tween.Play();
+			else
+				tween.Play(false);
 		}
 	}
 }
